When no seed is given, the game uses today's date as the seed so that everyone playing the same day shares a board. Today that date is formatted in the machine's own culture and calendar. A machine set to a Thai, Persian or Hijri calendar therefore gets a different seed for the same day. The default seed should depend only on the calendar day, on every machine.

When the seed argument is missing, Main builds the seed with int.Parse(DateTime.Today.ToString("yyyyMMdd")). The comment above that line promises that runs on the same day share a seed. That only holds if every machine formats the date the same way. DateTime.ToString with a custom format string uses the current culture's DateTimeFormatInfo, and that includes its calendar. On a machine whose culture defaults to a non-Gregorian calendar, "yyyy" is the year in that calendar. For th-TH that is the Thai Buddhist calendar, whose year is 543 ahead. Persian and Um Al-Qura cultures give a year in the 1400s.

Take 15 May 2024 as an example. On an en-US or invariant machine the seed is 20240515. On a th-TH machine the same call gives 25670515. That is a different seed, so a different daily board, and a different number printed in the "mode …, seed …" line. Nothing fails; the two players just silently get different boards. That makes it a real bug rather than a cosmetic one.

One option is to keep the string round trip and pass CultureInfo.InvariantCulture to ToString, which needs a new import. I prefer to compute the number straight from the date's parts. DateTime.Year, Month and Day always report the Gregorian date whatever the thread culture is, so Year * 10000 + Month * 100 + Day yields exactly the yyyyMMdd value with no formatting or parsing involved. It is also clearer about intent: the seed is a number derived from a day, not a string. I will put it in a small static helper next to Print that takes the DateTime, so the rule lives in one place and can be tested with a fixed date instead of DateTime.Today. The explicit seed argument keeps using int.Parse(args[1]) unchanged, and a non-numeric argument still throws as the comment says. I will reword that comment to state that the default is the Gregorian date regardless of culture.

For edge cases: DateTime.Today uses the local time zone, so two players on either side of midnight can still differ. That is inherent in "same day" and is not what this fixes. The largest possible value, for 31 December 9999, is 99991231, well inside int. For any Gregorian date the result equals what the old code produced under an invariant culture, so machines that already worked keep the exact same daily seeds and boards.

A test should call the helper with new DateTime(2024, 5, 15) and expect 20240515. It should then repeat that call with the current culture set to th-TH and to fa-IR and expect the same number. A single-digit month and day, such as 3 January 2025 giving 20250103, pins down the zero padding that the format string used to supply.

@@ -28,9 +28,10 @@
 	public static void Main(string[] args)
 	{
 		string mode = args.Length > 0 ? args[0] : "normal";
-		// With no seed given, today's date read as a yyyyMMdd number is used, so runs on the same
-		// day share a seed; a non-numeric argument makes int.Parse throw.
-		int seed = args.Length > 1 ? int.Parse(args[1]) : int.Parse(DateTime.Today.ToString("yyyyMMdd"));
+		// With no seed given, today's Gregorian date read as a yyyyMMdd number is used, so runs on
+		// the same day share a seed whatever the machine's culture; a non-numeric argument makes
+		// int.Parse throw.
+		int seed = args.Length > 1 ? int.Parse(args[1]) : DateSeed(DateTime.Today);
 		int depth = args.Length > 2 ? int.Parse(args[2]) : 0;
 
 		GameController gc = Scene.Build(mode, seed, depth);
@@ -71,6 +72,16 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The yyyyMMdd number of the given day, always in the Gregorian calendar. Formatting the date
+	/// with ToString would use the current culture's calendar, so a machine set to a Thai, Persian
+	/// or Hijri calendar would get a different year and so a different seed for the same day.
+	/// </summary>
+	static int DateSeed(DateTime day)
+	{
+		return day.Year * 10000 + day.Month * 100 + day.Day;
 	}
 
 	static void Print(GameController gc, Player player)
